The drop getters on a quest and reading a quest's difficulty level only work when the quest has an entry for every difficulty that can be requested. If a quest is authored with fewer difficulty entries than the game offers, asking for a higher difficulty throws an out-of-range error. Such a quest should instead use its hardest configured settings. That means its highest drops, gear, materials, collectible distributors and difficulty level. An empty difficulty list should give no drops rather than an error. Quests that define every difficulty must behave exactly as they do today.

Each of the four getters, GetDropDefinitions, GetBestGearDrops, GetBestMaterialDrops and GetCollectibleDistributorsData, starts a loop at `(int)storyCastleDifficulty` and walks down to 0. It returns the first entry whose array or list is non-null and non-empty, and null when nothing matches. The doc comment says outright that "the index must lie within DifficultiesData". So the fallback covers gaps below the requested difficulty but not the case where the requested difficulty sits above the last configured entry. There, the first read `DifficultiesData[i]` throws IndexOutOfRangeException before any fallback can happen.

That is an awkward limit for authored data. DifficultiesData is a serialized array with a default size of 3. A designer can shrink it in the inspector for a quest that only needs one or two tiers, and nothing in the type prevents that. The same quest is then unusable at a higher tier, even though the obvious intent is "use the hardest thing I configured". The fallback rule the class already follows, borrowing from lower difficulties, extends naturally to this case.

Here is an example. Take a quest whose DifficultiesData has length 2, with index 1 holding two gear drop ids. A request for a difficulty whose enum value is 2 reads `DifficultiesData[2]` today and throws. With the change, the walk starts at index 1 and returns those two ids, and index 0 is only consulted if index 1 is empty. A request with enum value 1 on the same quest is unchanged: it starts at 1 as before. A quest with length 3 sees no difference for any value from 0 to 2.

I want one private helper that computes the index the walk starts from. It returns the requested difficulty's index, lowered to `DifficultiesData.Length - 1` when it lies beyond the array, and -1 when DifficultiesData is null. With an empty array it naturally yields -1 as well, since `Length - 1` is -1. All four getters then start their loop from that helper instead of the raw cast. A start index of -1 makes the `i >= 0` condition fail immediately, so the getters return null for an empty or null array with no extra branch. A negative enum value, if one ever arrives, passes through the helper unchanged and also skips the loop, just as it does now.

The alternative the code hints at is to clamp inside each loop, or to fold the four loops into one generic helper that takes a selector. Clamping four times repeats the same bound logic in four places and invites them to drift apart. Replacing the loops with a generic selector helper is a larger restructuring than this feature needs, and it would change how each getter reads for no behavioural gain. A single start-index helper keeps each getter's body as it is apart from the loop header.

There is a second place where the requested difficulty indexes DifficultiesData directly. MightyLevel reads `DifficultiesData[(int)currentLevelDesc.CastleDifficulty].DifficultyLevel` right after calling the drop getters. For a short array, the drop lookups would now succeed and that line would still throw. So I add a public getter for the difficulty level that uses the same start index and returns that entry's DifficultyLevel. It does not walk further down, because an int level has no "empty" state to skip past. It returns 0 when no entry applies, that is for a null or empty array or a negative value. MightyLevel can switch to it afterwards; that caller is outside this class and keeps compiling either way, because DifficultiesData stays public and unchanged.

The doc comment on GetDropDefinitions has to change. Its sentence requiring the index to lie within DifficultiesData becomes false, so I replace it with a description of the clamped start and the null result for an empty or null array. The note that the three other getters share the fallback stays true. The class header comment only says lookups fall back from the requested difficulty to lower ones, which remains accurate.

Some edge cases stay as they are on purpose. A null element inside DifficultiesData still throws NullReferenceException when read, exactly as today. Unity probably fills serialized arrays of a `[System.Serializable]` class with instances, so that is not what this task is about, and masking it would hide broken assets. The returned arrays and lists are still the stored instances, not copies. Results for in-range requests, including the null return when every lower entry is empty, are untouched. MenuStoryQuestBriefing, StoryDropManager and the tutorial's call with NORMAL keep getting the same values for the data they use today.

A test should pin down several cases. First, a quest with a two-entry DifficultiesData asked for enum value 2 returns index 1's arrays from all four getters and index 1's DifficultyLevel from the new getter. Second, when index 1's gear drops are empty in that setup, the gear getter falls through to index 0. Third, an empty DifficultiesData gives null from every drop getter and 0 for the level. Fourth, a full three-entry quest returns the same results as before for each difficulty. One more case is worth asserting: with DifficultiesData set to null, every drop getter returns null and the level getter returns 0 instead of throwing.

Nothing about serialization changes. No fields are added or renamed, OnBeforeSerialize and Load are untouched, and the stored GUIDs keep their format. Saved quest assets therefore load as before.

@@ -39,12 +39,14 @@
 		/// <summary>
 		/// Walks DifficultiesData from the requested difficulty's index down to 0 and returns the
 		/// first non-null, non-empty entry. For example, with index 2 empty and index 1 filled it
-		/// returns index 1's array. Returns null when none match; the index must lie within
-		/// DifficultiesData. The three getters below use the same fallback.
+		/// returns index 1's array. Returns null when none match. A difficulty whose index lies
+		/// beyond DifficultiesData starts the walk at the last entry instead, so a quest configured
+		/// for fewer difficulties serves its hardest settings; an empty or null DifficultiesData
+		/// gives null. The three getters below use the same fallback.
 		/// </summary>
 		public MightyDropDefinition[] GetDropDefinitions(StoryCastleDifficulty storyCastleDifficulty)
 		{
-			for (int i = (int)storyCastleDifficulty; i >= 0; i--)
+			for (int i = GetFallbackStartIndex(storyCastleDifficulty); i >= 0; i--)
             {
                 var dropDefinitions = DifficultiesData[i].DropDefinitions;
                 if (dropDefinitions != null && dropDefinitions.Length > 0)
@@ -57,7 +59,7 @@
 
 		public string[] GetBestGearDrops(StoryCastleDifficulty storyCastleDifficulty)
 		{
-			for (int i = (int)storyCastleDifficulty; i >= 0; i--)
+			for (int i = GetFallbackStartIndex(storyCastleDifficulty); i >= 0; i--)
 			{
 				var bestGearDrops = DifficultiesData[i].BestGearDrops;
 				if (bestGearDrops != null && bestGearDrops.Length > 0)
@@ -70,7 +72,7 @@
 
 		public string[] GetBestMaterialDrops(StoryCastleDifficulty storyCastleDifficulty)
 		{
-			for (int i = (int)storyCastleDifficulty; i >= 0; i--)
+			for (int i = GetFallbackStartIndex(storyCastleDifficulty); i >= 0; i--)
 			{
 				var bestMaterialDrops = DifficultiesData[i].BestMaterialDrops;
 				if (bestMaterialDrops != null && bestMaterialDrops.Length > 0)
@@ -83,7 +85,7 @@
 
 		public List<CollectibleDistributorData> GetCollectibleDistributorsData(StoryCastleDifficulty storyCastleDifficulty)
 		{
-			for (int i = (int)storyCastleDifficulty; i >= 0; i--)
+			for (int i = GetFallbackStartIndex(storyCastleDifficulty); i >= 0; i--)
 			{
 				var collectibleDistributorsData = DifficultiesData[i].CollectibleDistributors;
 				if (collectibleDistributorsData != null && collectibleDistributorsData.Count > 0)
@@ -92,6 +94,39 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the DifficultyLevel of the requested difficulty's entry, or of the last entry of
+		/// DifficultiesData when the difficulty lies beyond it. Returns 0 when no entry applies.
+		/// </summary>
+		public int GetDifficultyLevel(StoryCastleDifficulty storyCastleDifficulty)
+		{
+			int index = GetFallbackStartIndex(storyCastleDifficulty);
+			if (index < 0)
+			{
+				return 0;
+			}
+			return DifficultiesData[index].DifficultyLevel;
+		}
+
+		/// <summary>
+		/// Index the fallback walk starts from: the requested difficulty's index, lowered to the
+		/// last entry of DifficultiesData when the difficulty lies beyond the configured entries.
+		/// Returns -1 when DifficultiesData is null or empty.
+		/// </summary>
+		private int GetFallbackStartIndex(StoryCastleDifficulty storyCastleDifficulty)
+		{
+			if (DifficultiesData == null)
+			{
+				return -1;
+			}
+			int index = (int)storyCastleDifficulty;
+			if (index >= DifficultiesData.Length)
+			{
+				index = DifficultiesData.Length - 1;
+			}
+			return index;
 		}
 
         //for editor to link at load
